With ReSelectOnAddRemove set, ModelListView still loses the user's place. A reload reselects rows but drops the scroll position and the focused row. A removal restores a single selection by text, so another row with the same text can get selected, and the "nearest" row can be far off when rows above went too. It also scrolls back to a selection the user has scrolled away from.

Both should keep the scroll position, and a reload the focus as well. A removal should leave surviving selections alone; if every selected row is gone, even several, select, focus and show the closest remaining row. Assigning Model should still start at the top.

The present code has two separate ideas of what to remember. Populate collects a set of Names from the selected items and reselects whatever matches afterwards. The removal path uses a small struct holding one Text and one index, filled in only when exactly one item is selected. Neither remembers which row is focused or which row stands at the top of the view, although both matter to someone reading down a long list.

On a reload the cause is plain: every item is discarded and recreated, as the comment in Populate says. Scroll position and focus belong to the old items, and nothing writes them down first. The right rows come back selected, but the view is back at the start and the arrow keys no longer continue from the row the user was on. If the selected rows sit further down, they are selected out of sight.

The removal path has a different flaw. Rows are keyed by Name, yet RestoreSelection looks for the first item whose Text equals the saved one. Text is only the first column and nothing makes it unique. Suppose row "a" and row "b" both show the text NET1, "b" is selected and an unrelated row "c" is removed. "b" is still there and still selected, but the lookup finds "a" first and selects that too, or moves the selection to it if the list allows only one.

The index fallback is also less accurate than it looks. Take ten rows r0 to r9 with r5 selected, and remove r0 through r5. The saved index is 5 and four rows remain, so Math.Min(3, 5) gives 3 and the code selects r9. The closest surviving row is r6, now at index 0. The saved index describes the list before the removal and is applied unchanged to the list after it, so every row lost above the selection pushes the result further down.

I want one record of the user's place that serves both paths. It holds the Name of every row in display order, the selected Names, the index of the first selected row, the focused row's Name and the index of the top row. With the old order at hand, finding the nearest row no longer needs index arithmetic: start at the old position, walk down to the first Name that still exists, and failing that take the last surviving one above. For the ten-row case the walk starts at r5, finds it gone, and lands on r6.

The same search serves the scroll position. If the top row was r40 and a reload drops r40 to r42, the view starts at r43. If everything from the old top downwards is gone, the last surviving row above is used, which keeps someone at the end of the list near the end. I considered counting removed rows above the selection inside the removal loop, which is cheaper, but that only works for removals; a reload can drop, add and reorder rows at once, and I would end up with two mechanisms again.

For removals, the simplest rule about selection is to leave it alone while any of it survives. Removing other rows does not deselect an item, so there is nothing to put back, and no lookup by text that could go wrong. Only when the list had a selection and now has none do I pick the nearest row. That covers several selected rows too, where the present code saves nothing and leaves the list with no selection; the walk then starts from the first of them.

The present removal code also calls EnsureVisible on the saved row every time, even when that row was never touched. Someone who has scrolled elsewhere is pulled back whenever any row disappears. With the new rule the view returns to its old top row, and EnsureVisible runs only for a newly chosen row. That row also gets the focus, so the keyboard carries on from where the selection is.

A reload deliberately does not choose a nearest row when all selected rows vanish. Today it reselects survivors only, and a reload may well mean different content, so selecting a row nobody picked could trigger whatever the owner does on selection. I keep that as it is and add only focus and scroll position.

Assigning Model needs the same restraint. The setter goes through Populate as well, and the search window, for one, assigns a model to its list of results. A fresh model should open at its top rather than at a position inherited from the previous one. So Populate takes a flag: the setter passes false and keeps today's reselection by Name, while the reload handler passes true on both its direct and its queued route.

The top row itself has some edges. In Windows Forms, TopItem throws in the icon and tile views, so I read it only in Details view, and only once the handle exists, because before that there is no scrolling to keep. A top index of 0 I treat as nothing to restore. A user at the very start of the list should stay at the start, so that a row a reload puts in front of the old first one is visible instead of scrolled just out of sight.

Order matters a little in both paths. On a reload I reselect, then focus, then scroll, so the scroll position has the last word. On a removal I restore the top row first and select the nearest row after it, since that row must end up in view even if the user had scrolled away. All of this happens after the updater has been disposed, because scrolling calculations on a list in mid-update are not something I want to rely on.

Names can be empty, and rows without one cannot be told apart. The search skips them, so neither the view nor the fallback selection lands on an arbitrary nameless row, and focus is not restored by an empty Name. Reselection on reload keeps its exact present matching. The price of the record is two passes over the rows per removal or reload, plus a set of surviving Names when a row has to be found. That is linear, and nothing at all is captured when ReSelectOnAddRemove is off or the list is empty.

Tests should run a real control with a created handle in Details view. I would pin the ten-row case selecting r6, the two NET1 rows with only "b" selected afterwards, and several selected rows all removed at once. For reloads I would check the top row and the focused row by Name, including a vanished top row, and a start at index 0 with a new row inserted above. Assigning a second model should leave the view at the top. With ReSelectOnAddRemove off, neither path should restore anything.

@@ -4,8 +4,9 @@
  * are applied as the model reports them. Handlers raised off the UI thread run their work through
  * BeginInvoke or BeginInvokeIfRequired. Each model row becomes a MELMELIAListViewItem keyed by the
  * row's Name, and removals, modifications and reselection find items by that key. When
- * ReSelectOnAddRemove is set, a reload reselects items by Name, and a removal restores a single
- * selection by text or nearest index.
+ * ReSelectOnAddRemove is set, a reload reselects items by Name and keeps the focused row and the
+ * scroll position. A removal then keeps the scroll position too and, once every selected row is
+ * gone, selects the nearest row that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
                 m_model.RowsModified += Model_RowsModified;
                 m_model.Reload += Model_Reload;
                 // The list is rebuilt at once so it matches the new model without waiting for an
-                // event.
-                Populate();
+                // event. A newly assigned model is shown from its top, so the view is not carried
+                // over.
+                Populate(false);
             }
         }
 
@@ -119,27 +121,23 @@
         {
             if (InvokeRequired)
             {
-                this.BeginInvoke(Populate);
+                this.BeginInvoke(() => Populate(true));
                 return;
             }
 
-            Populate();
-        }
-
-        private void Populate()
-        {
-            HashSet<string> selection;
-
-            if (ReSelectOnAddRemove)
-            {
-                // Selection is remembered by Name because every item is about to be discarded and
-                // recreated.
-                selection = Items.Where(i => i.Selected).Select(i => i.Name).ToSet();
-            }
-            else
-            {
-                selection = null;
-            }
+            Populate(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the columns and rows from the model. When ReSelectOnAddRemove is set, surviving
+        /// rows are reselected, and keepView also carries over the focused row and the scroll
+        /// position.
+        /// </summary>
+        private void Populate(bool keepView)
+        {
+            // The place is remembered by Name because every item is about to be discarded and
+            // recreated.
+            SavedPlace place = SavePlace();
 
             using (GetUpdater())
             {
@@ -148,13 +146,14 @@
                 AddRows(m_model.Rows);
             }
 
-            if (selection != null)
-            {
-                // Names that no longer exist after the reload simply find no match, so only
-                // surviving rows are reselected.
-                foreach (ListViewItem item in Items.Where(i => selection.Contains(i.Name)))
-                {
-                    item.Selected = true;
+            if (place != null)
+            {
+                Reselect(place.SelectedNames);
+                if (keepView)
+                {
+                    // The scroll position goes last so that nothing else can move the view after it.
+                    RestoreFocus(place.FocusedName);
+                    RestoreTopRow(place);
                 }
             }
         }
@@ -178,9 +177,9 @@
 
         private void RemoveRows(IEnumerable<string> names)
         {
-            // The selection is captured before removal, while its index still refers to the
-            // selected row.
-            SavedSelection savedSelection = SaveSelection();
+            // The place is captured before removal, while the order of the rows still shows what
+            // the neighbours of a removed row were.
+            SavedPlace place = SavePlace();
 
             using (GetUpdater())
             {
@@ -191,7 +190,16 @@
                 }
             }
 
-            RestoreSelection(savedSelection);
+            if (place != null)
+            {
+                RestoreTopRow(place);
+                // Rows that survive a removal stay selected by themselves, so a new row is only
+                // chosen when the whole selection is gone.
+                if (place.FirstSelectedIndex >= 0 && SelectedItems.Count == 0)
+                {
+                    SelectNearest(place);
+                }
+            }
         }
 
         private MELMELIAListViewItem CreateRow(IListViewRow model)
@@ -217,50 +225,122 @@
         }
 
         /// <summary>
-        /// The default value has a null Text, which RestoreSelection treats as nothing to restore.
+        /// Where the user was in the list before its rows changed. Rows are remembered by Name,
+        /// since a reload replaces the items themselves.
         /// </summary>
-        private struct SavedSelection
-        {
-            public readonly string Text;
-            public readonly int Index;
-
-            public SavedSelection(string name, int index)
-            {
-                Text = name;
-                Index = index;
-            }
-        }
-
-        private SavedSelection SaveSelection()
-        {
-            // Only a single selection is saved; no selection or several selected items return the
-            // default.
-            if (ReSelectOnAddRemove && Items.Count > 0 && SelectedItems.Count == 1)
-            {
-                return new SavedSelection(SelectedItems[0].Text, SelectedIndices[0]);
-            }
-            else
-            {
-                return new SavedSelection();
-            }
-        }
-
-        private void RestoreSelection(SavedSelection saved)
-        {
-            if (saved.Text != null && Items.Count > 0)
-            {
-                //Locate the selected item by name, or nearest by index if it no longer exists.
-                ListViewItem item = Items.FirstOrDefault(i => i.Text == saved.Text);
-                if (item == null)
-                {
-                    // When the saved text is gone the index is clamped to the last item, e.g. a
-                    // saved index of 5 with 3 items left selects index 2.
-                    int index = Math.Min(Items.Count - 1, saved.Index);
-                    item = Items[index];
-                }
+        private class SavedPlace
+        {
+            /// <summary>The Name of every row, in display order.</summary>
+            public readonly List<string> Names;
+            public readonly HashSet<string> SelectedNames;
+            /// <summary>Index into Names, or -1 when nothing was selected.</summary>
+            public readonly int FirstSelectedIndex;
+            /// <summary>Null when no row had the focus.</summary>
+            public readonly string FocusedName;
+            /// <summary>Index into Names, or -1 when the view has no top row.</summary>
+            public readonly int TopIndex;
+
+            public SavedPlace(List<string> names, HashSet<string> selectedNames,
+                int firstSelectedIndex, string focusedName, int topIndex)
+            {
+                Names = names;
+                SelectedNames = selectedNames;
+                FirstSelectedIndex = firstSelectedIndex;
+                FocusedName = focusedName;
+                TopIndex = topIndex;
+            }
+        }
+
+        /// <summary>Returns null when there is no place to keep.</summary>
+        private SavedPlace SavePlace()
+        {
+            if (!ReSelectOnAddRemove || Items.Count == 0)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>(Items.Count);
+            for (int index = 0; index < Items.Count; index++)
+            {
+                names.Add(Items[index].Name);
+            }
+
+            HashSet<string> selected = Items.Where(i => i.Selected).Select(i => i.Name).ToSet();
+            int firstSelected = SelectedIndices.Count > 0 ? SelectedIndices[0] : -1;
+
+            // TopItem throws in the icon and tile views, and without a handle nothing has been
+            // scrolled yet.
+            ListViewItem top = IsHandleCreated && View == View.Details ? TopItem : null;
+            int topIndex = top != null ? top.Index : -1;
+
+            return new SavedPlace(names, selected, firstSelected, FocusedItem?.Name, topIndex);
+        }
+
+        private void Reselect(HashSet<string> names)
+        {
+            // Names that no longer exist simply find no match, so only surviving rows are
+            // reselected.
+            foreach (ListViewItem item in Items.Where(i => names.Contains(i.Name)))
+            {
+                item.Selected = true;
+            }
+        }
+
+        private void RestoreFocus(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            ListViewItem item = Items.FirstOrDefault(i => i.Name == name);
+            if (item != null)
+            {
+                item.Focused = true;
+            }
+        }
+
+        private void RestoreTopRow(SavedPlace place)
+        {
+            // A list that stood at its very start stays there, so that rows which now come before
+            // the old first row are visible.
+            if (place.TopIndex <= 0)
+            {
+                return;
+            }
+
+            ListViewItem item = FindNearestRow(place.Names, place.TopIndex);
+            if (item != null)
+            {
+                TopItem = item;
+            }
+        }
+
+        private void SelectNearest(SavedPlace place)
+        {
+            ListViewItem item = FindNearestRow(place.Names, place.FirstSelectedIndex);
+            if (item != null)
+            {
                 item.EnsureVisible();
                 item.Selected = true;
-            }
+                item.Focused = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row that was at index in the old order or, if it is gone, the first survivor
+        /// below it, or else the last one above it. Returns null when none of the rows is left.
+        /// </summary>
+        private ListViewItem FindNearestRow(List<string> names, int index)
+        {
+            // Rows without a Name cannot be told apart, so they are never chosen.
+            HashSet<string> present =
+                Items.Where(i => i.Name.Length > 0).Select(i => i.Name).ToSet();
+            // E.g. with r0 to r9 and index 5, removing r0 to r5 gives r6, and removing r5 to r9
+            // gives r4.
+            string nearest = names.Skip(index).FirstOrDefault(n => present.Contains(n))
+                ?? names.Take(index).LastOrDefault(n => present.Contains(n));
+            return nearest != null ? Items.FirstOrDefault(i => i.Name == nearest) : null;
         }
     }
 }
